The read-only getters on the compact profile view each repeat the same Extra lookup: check with Any, then search again with FirstOrDefault, with the key written out twice as a string literal. Nine getters carry near-identical one-line expressions. A typo in either copy of a key would silently disagree with the other, and changing the lookup rule means touching every line. Please give these getters one shared lookup. Their results must stay exactly as they are: first match wins, ordinal case-sensitive keys, null for missing text, and false unless the value is exactly lowercase "true".

Today every derived getter on UserProfileLightDto has the same shape. Extra?.Any(s => s.Key == "X") == true guards a second pass, Extra?.FirstOrDefault(s => s.Key == "X")?.Value. The text getters fall back to null, and the two flag getters compare the found Value with "true" and fall back to false. Social_Github, Social_Twitter, Social_LinkedIn, Social_StackOverFlow, Social_Personal, MotherSaudiId and Health_ProblemDescription follow the text shape. Health_HasProblem and IsSaudiMother follow the flag shape. Each key literal appears twice per line, so there are eighteen hand-typed copies of nine keys.

The Any guard adds nothing. FirstOrDefault already returns null when no entry matches, and the null-conditional ?.Value then gives null. So Extra?.FirstOrDefault(s => s.Key == key)?.Value yields the same result as the guarded form in every case: Extra null, key missing, key present with a null Value, and key present more than once. With Extra holding Social_Github = "first" and Social_Github = "second", both forms return "first", because FirstOrDefault stops at the first match in list order. The guarded form also walks the list twice on a hit, which the single pass avoids. That is a side benefit, not the reason for the change.

The `?.Value` already used on FirstOrDefault's result tells me KeyValueDictionary is a reference type. The `?.Value` feeding string? getters and the `== "true"` comparisons suggest Value is a string. So I give UserProfileLightDto a private ExtraValue(string key) returning string?, and a private ExtraFlag(string key) defined as ExtraValue(key) == "true". Every getter becomes a one-liner over one of these two. Both helpers are private, so nothing outside the class gains a new name. All public getters keep their names, types and get-only shape, so InitiativeRegisterWithoutProfileDto and the tests that read Social_Github, Health_HasProblem and IsSaudiMother compile and behave as before.

For the keys I use nameof on the getter itself, such as nameof(Social_Github), instead of retyping the literal. Each getter's name is exactly the key it reads today, so nameof produces identical strings. This ties the property name to its key, so a rename cannot drift from the lookup and a typo can no longer slip in. I considered a single generic helper with a converter lambda for both text and flags. Two tiny helpers read more plainly, and they match the two shapes the code already has.

The flag semantics need care. Today Health_HasProblem is true only when the key exists and its first Value is exactly "true". ExtraFlag gives the same answer in every case. A missing key makes ExtraValue return null, and null == "true" is false. A null Value also gives false. "True" and "1" fail the ordinal string comparison and give false. An Extra containing IsSaudiMother = "true" still makes IsSaudiMother true, and a bare instance with Extra null still gives false for both flags and null for every text getter.

The doc comment above the Social getters currently says each getter scans Extra twice with Any and then FirstOrDefault. That becomes false, so I rewrite it to describe the single first-match lookup. I keep its example of two Social_Github entries resolving to the first. The helpers get their own short summaries in the same style, stating the ordinal, case-sensitive match and the null and false fallbacks. The comments on Health_HasProblem and IsSaudiMother still hold as written, as does the note on Extra saying it is the sole source for these getters, so I leave them alone.

The string comparison inside the lambda does not change. s.Key == key between strings is ordinal and case-sensitive, exactly like comparing with a literal. Nothing else in the class reads Extra, and UserProfileDto keeps its own separate typed properties. No other part of the file needs touching. No import is needed, because the file already calls Any and FirstOrDefault without one.

The existing tests already pin the important behaviour: first match wins, a non-"true" health value gives false, a "true" mother flag gives true, and a missing key or a null Extra gives null or false. A useful extra case would put "True" under Health_HasProblem and expect false, and put an entry with a null Value under Social_Twitter and expect null. That would lock in the exact-match and null-propagation rules the helpers now centralise.

@@ -397,30 +397,31 @@
     public UserIdentityDto? UserGuardian { get; set; }
 
     /// <summary>
-    /// Each getter scans Extra twice, with Any and then FirstOrDefault, and returns the Value of
-    /// the first entry whose Key matches by ordinal, case-sensitive comparison, or null when Extra
-    /// is null or lacks the key; with two Social_Github entries valued a and b, the result is a.
-    /// </summary>
-    public string? Social_Github => Extra?.Any(s => s.Key == "Social_Github") == true ? Extra?.FirstOrDefault(s => s.Key == "Social_Github")?.Value : null;
-    public string? Social_Twitter => Extra?.Any(s => s.Key == "Social_Twitter") == true ? Extra?.FirstOrDefault(s => s.Key == "Social_Twitter")?.Value : null;
-    public string? Social_LinkedIn => Extra?.Any(s => s.Key == "Social_LinkedIn") == true ? Extra?.FirstOrDefault(s => s.Key == "Social_LinkedIn")?.Value : null;
-    public string? Social_StackOverFlow => Extra?.Any(s => s.Key == "Social_StackOverFlow") == true ? Extra?.FirstOrDefault(s => s.Key == "Social_StackOverFlow")?.Value : null;
-    public string? Social_Personal => Extra?.Any(s => s.Key == "Social_Personal") == true ? Extra?.FirstOrDefault(s => s.Key == "Social_Personal")?.Value : null;
+    /// Each getter reads the Extra entry keyed by its own name through ExtraValue, returning the
+    /// Value of the first entry whose Key matches by ordinal, case-sensitive comparison, or null
+    /// when Extra is null or lacks the key; with two Social_Github entries valued a and b, the
+    /// result is a.
+    /// </summary>
+    public string? Social_Github => ExtraValue(nameof(Social_Github));
+    public string? Social_Twitter => ExtraValue(nameof(Social_Twitter));
+    public string? Social_LinkedIn => ExtraValue(nameof(Social_LinkedIn));
+    public string? Social_StackOverFlow => ExtraValue(nameof(Social_StackOverFlow));
+    public string? Social_Personal => ExtraValue(nameof(Social_Personal));
 
     /// <summary>
     /// True only when the first matching Value is exactly the lowercase string true; True, 1, a
     /// null Value, a missing key or a null Extra all give false.
     /// </summary>
-    public bool Health_HasProblem => Extra?.Any(s => s.Key == "Health_HasProblem") == true ? Extra?.FirstOrDefault(s => s.Key == "Health_HasProblem")?.Value == "true" : false;
+    public bool Health_HasProblem => ExtraFlag(nameof(Health_HasProblem));
 
     /// <summary>
     /// Same exact lowercase match as Health_HasProblem, so these flags are plain bools here, not
     /// the three-state bool? of the full profile.
     /// </summary>
-    public bool IsSaudiMother => Extra?.Any(s => s.Key == "IsSaudiMother") == true ? Extra?.FirstOrDefault(s => s.Key == "IsSaudiMother")?.Value == "true" : false;
-    public string? MotherSaudiId => Extra?.Any(s => s.Key == "MotherSaudiId") == true ? Extra?.FirstOrDefault(s => s.Key == "MotherSaudiId")?.Value : null;
-
-    public string? Health_ProblemDescription => Extra?.Any(s => s.Key == "Health_ProblemDescription") == true ? Extra?.FirstOrDefault(s => s.Key == "Health_ProblemDescription")?.Value : null;
+    public bool IsSaudiMother => ExtraFlag(nameof(IsSaudiMother));
+    public string? MotherSaudiId => ExtraValue(nameof(MotherSaudiId));
+
+    public string? Health_ProblemDescription => ExtraValue(nameof(Health_ProblemDescription));
 
     /// <summary>
     /// Sole source for the getters above, which have no setters, so changing one of those values
@@ -428,6 +429,17 @@
     /// </summary>
     public List<KeyValueDictionary>? Extra { get; set; }
 
+    /// <summary>
+    /// Value of the first Extra entry whose Key equals key by ordinal, case-sensitive comparison,
+    /// or null when Extra is null, lacks the key or holds a null Value there.
+    /// </summary>
+    private string? ExtraValue(string key) => Extra?.FirstOrDefault(s => s.Key == key)?.Value;
+
+    /// <summary>
+    /// True only when ExtraValue(key) is exactly the lowercase string true; anything else is false.
+    /// </summary>
+    private bool ExtraFlag(string key) => ExtraValue(key) == "true";
+
     public DateTimeOffset CreatedAt { get; set; }
 
     public ProfileStatusDto ProfileStatus { get; set; } = new();
